When the application opens a save dialog, the name box is always empty and the first file type is always selected, even when the calling screen knows what the file should be called. Someone exporting a chart has to type a name and pick the image format every time. A caller should be able to pass an optional suggested file name when saving. It should appear prefilled, free of characters Windows forbids, with an extension the dialog accepts wherever one can be determined, and with the matching file type selected. Calls that suggest nothing, and dialogs that open files, must behave as they do now.

ShowDialog takes a mode, a file type, a title, a starting directory and an owner. None of these can carry a name, so a caller that knows the obvious name for an export has no way to pass it on. The only name-related value the method derives here is DefaultExt, built from fileTypeTitle with the delimiter in front, or left empty when there is no title. The user therefore starts from a blank name box with the first filter selected, whatever the calling screen knows.

Chart export shows the cost. ChartPrintManager calls ShowDialog in Save mode with FileType.ExportImages, an empty directory and a null owner. The comment on that table entry says the default extension is the PNG one although four other formats are offered. A user who always exports JPG files has to change the type and type the name on every export.

The smallest compatible way to let a name in is one more optional parameter at the end of ShowDialog, defaulting to null. The chart export call passes five arguments and still binds to the same method with the same meaning. A separate overload would be another option, but it would either repeat the body or forward to it, and ShowDialog already has an optional owner, so one further optional argument suits the method better.

I limit the suggestion to Save mode. In Open mode the user picks existing files, possibly several, so a proposed name has little to offer. Custom mode refuses files of one extension unless the name is the expected one, so a caller's proposal has no place there either. Passing a suggestion in those modes does nothing, and the parameter documentation says so, which keeps a caller from relying on an effect that never comes.

Assigning the raw text to FileName would not be enough. Suggested names here probably come from tree or person names, which are free text. A slash, colon or question mark cannot appear in a Windows file name, and a slash would also make the text look like a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, then trim surrounding white space and trailing dots. The argument is documented as a name and not a path, so a separator is treated like any other forbidden character. Cleaning also has to come before Path.GetExtension, because some runtimes throw on invalid characters there.

The extension needs more care, because the Save handler rejects names whose extension is not in the allowed filters. A prefilled name that is refused as soon as the user presses Save would be worse than an empty box. So I look the suggested extension up in the same filter entries, and when it is found I use the spelling the table lists. The lookup ignores case. The handler's own comparison is probably exact, so "Chart.JPG" should be turned into the listed form and not passed through as it came.

When the extension is listed, the matching filter should also be selected. FilterIndex counts from one while the array counts from zero, hence the added one. This relies on the filter string being built from AllowedFilesInformation in array order, which is probably so, since the array is the only source of filters for an entry. If two filters share an extension, the first one wins. That is the right choice for entries that begin with a combined filter, because the combined filter then stays selected.

DefaultExt should follow the same match. If the suggestion selects JPG and the user replaces the whole name with "Poster", a default still set to PNG would contradict the type on screen. Setting DefaultExt to the listed extension keeps the two in agreement. It also means the remarks on the static constructor and on the ExportImages entry are no longer true without qualification, so both need to mention this case.

Names whose extension is not listed need a different rule. Path.GetExtension sees a dot anywhere in the last part of the name, so "J. Smith tree" appears to have the extension ". Smith tree". Such a name would be refused. When the lookup fails I keep the whole text and append the entry's default extension, which also covers names with no extension at all. The filter index is left alone, because nothing in the name asks for another format.

Some entries have no fileTypeTitle. For those, a name without a listed extension is shown after cleaning, with nothing appended. I considered borrowing the first extension of the first filter, but the all-files entry uses "*.*", and a wildcard must never end up in a proposed name. Leaving the extension to the user and the dialog is the more cautious choice, and it is why the documentation promises an added extension only where the file type has a default.

Take the ExportImages entry and assume its JPG constant is "jpg" and its PNG one is "png". Under the present lines a caller that would like "Smith/Jones.JPG" cannot say so: the name box is empty and DefaultExt is ".png". With the new argument the text is cleaned to "Smith_Jones.JPG", the lookup finds array position 1, FilterIndex becomes 2, DefaultExt is set to ".jpg" and FileName becomes "Smith_Jones.jpg".

With "J. Smith tree" for the same entry, the lookup returns -1. FilterIndex and DefaultExt are not touched, and FileName becomes "J. Smith tree.png". Suggesting "Smith Jr." first loses its trailing dot and then becomes "Smith Jr.png" rather than ending up with two dots in a row.

There are two degenerate inputs. Text made only of spaces or dots cleans to an empty string. No extension is found, and the length check leaves FileName unset even though a default extension is available. A caller that joins an empty tree name with ".png" passes only an extension. The filter and default are then still chosen from it, but the part before the extension is empty, so no name is proposed and the user is not offered a file called ".png".

A test does not need to show a dialog, because FilterIndex, DefaultExt and FileName can all be read from a SaveFileDialog that has only been configured. It should pin the four cases above: a listed extension in a different case, a dotted name without a listed extension, an entry without a default extension, and a suggestion that is only an extension. It should also confirm that a null suggestion leaves the three properties as they were. The helpers are private, so the test has to reach them by reflection, or their visibility has to be widened when it is written.

@@ -3,7 +3,8 @@
  * static constructor fills a table once, mapping each file type to its list of filters and, for
  * some, the extension used as the dialog's default. ShowDialog looks up that entry, turns the
  * filters into a WPF filter string, and attaches an OK handler that depends on the mode. In Save
- * mode, a per-call DialogProfile rejects names whose extension is not in the allowed filters. In
+ * mode, a per-call DialogProfile rejects names whose extension is not in the allowed filters, and
+ * the caller can suggest a name, which is cleaned, matched to a filter and shown prefilled. In
  * custom mode, files with one particular extension are refused unless their name matches an
  * expected one. The view manager is set to a showing state before the modal call and to a
  * closing-animation state after it, and the result is the chosen path or paths, or null on cancel.
@@ -70,7 +71,8 @@
         /// <summary>
         /// Runs once, before the first use of FileDialog, so every dialog shares the same filter
         /// table. Entries without fileTypeTitle give an empty default extension, so the dialog
-        /// appends nothing to a typed name.
+        /// appends nothing to a typed name, unless a Save call suggests a name with a listed
+        /// extension, which then serves as the default for that call.
         /// </summary>
         static FileDialog()
         {
@@ -202,8 +204,9 @@
                 }
             };
             // The default extension is the PNG one even though four other image formats are
-            // offered. In Save mode, a name typed without an extension gets that default, while
-            // names with any listed extension are kept as typed.
+            // offered. In Save mode, a name typed without an extension gets that default, unless
+            // the caller suggested a name with another listed extension, which then takes its
+            // place. Names with any listed extension are kept as typed.
             fileTypeMapping[FileType.ExportImages] = new FileTypeInformation
             {
                 fileTypeTitle = Constants.FileExtensionPng,
@@ -248,7 +251,17 @@
         /// cancel or for any other mode. The owner defaults to the application's main window, so
         /// the dialog is modal to it.
         /// </summary>
-        internal static string[] ShowDialog(FileDialogMode mode, FileType fileType, object title, object currentDirectory, Window owner = null)
+        /// <param name="mode">The kind of dialog to show.</param>
+        /// <param name="fileType">The file type whose filters the dialog offers.</param>
+        /// <param name="title">The dialog title, a string or null.</param>
+        /// <param name="currentDirectory">The starting directory, a string or null.</param>
+        /// <param name="owner">The owner window, or null for the main window.</param>
+        /// <param name="suggestedFileName">
+        /// A file name, not a path, to prefill in Save mode; other modes ignore it. Characters
+        /// that are not allowed in file names are replaced. A listed extension selects its filter,
+        /// and any other name gets the default extension of the file type, if it has one.
+        /// </param>
+        internal static string[] ShowDialog(FileDialogMode mode, FileType fileType, object title, object currentDirectory, Window owner = null, string suggestedFileName = null)
         {
             // A fresh profile per call means the Save handler checks against this call's filters
             // and shows this call's title.
@@ -313,6 +326,13 @@
             // Prefixes the delimiter to fileTypeTitle. An empty or null title gives an empty
             // default extension.
             dialog2.DefaultExt = !string.IsNullOrEmpty(dialog.fileTypeInformation.fileTypeTitle) ? string.Concat(Constants.ExtensionDelimiter, dialog.fileTypeInformation.fileTypeTitle) : string.Empty;
+
+            // Runs after the default extension is set, because a suggested name with a listed
+            // extension replaces that default.
+            if (mode == FileDialogMode.Save && !string.IsNullOrEmpty(suggestedFileName))
+            {
+                ApplySuggestedFileName(dialog2, dialog.fileTypeInformation, suggestedFileName);
+            }
 
             if (mode == FileDialogMode.Save)
             {
@@ -366,6 +386,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Prefills the save dialog with the suggested name, so that the name shown is one the
+        /// Save handler accepts whenever an extension can be determined for it.
+        /// </summary>
+        /// <param name="saveDialog">The dialog to configure, before it is shown.</param>
+        /// <param name="information">The table entry whose filters the dialog offers.</param>
+        /// <param name="suggestedFileName">The name proposed by the caller.</param>
+        private static void ApplySuggestedFileName(Microsoft.Win32.FileDialog saveDialog, FileTypeInformation information, string suggestedFileName)
+        {
+            string name = CleanSuggestedFileName(suggestedFileName);
+            string extension = Path.GetExtension(name);
+            string acceptedExtension;
+            int filterPosition = information.FindFilterPosition(extension, out acceptedExtension);
+
+            if (filterPosition >= 0)
+            {
+                // FilterIndex counts from one. The default extension follows the selected filter,
+                // so a name retyped without an extension gets the same format.
+                saveDialog.FilterIndex = filterPosition + 1;
+                saveDialog.DefaultExt = acceptedExtension;
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            else if (!string.IsNullOrEmpty(information.fileTypeTitle))
+            {
+                // The text after the last dot is part of the name here, as in "J. Smith tree", so
+                // the whole name is kept and the default extension goes after it.
+                acceptedExtension = string.Concat(Constants.ExtensionDelimiter, information.fileTypeTitle);
+            }
+
+            // Nothing is proposed when only an extension, or nothing at all, is left.
+            if (name.Length > 0)
+            {
+                saveDialog.FileName = name + acceptedExtension;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in file names, including path separators,
+        /// and removes surrounding white space and trailing dots.
+        /// </summary>
+        private static string CleanSuggestedFileName(string suggestedFileName)
+        {
+            const char replacement = '_';
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] cleaned = suggestedFileName
+                .Select(c => invalidChars.Contains(c) ? replacement : c)
+                .ToArray();
+            return new string(cleaned).Trim().TrimEnd('.', ' ');
+        }
+
         #endregion Methods
 
         #region Classes and Structs
@@ -405,6 +475,37 @@
             }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Finds the first filter that lists the given extension, ignoring case.
+            /// </summary>
+            /// <param name="extension">The extension with its leading delimiter.</param>
+            /// <param name="listedExtension">
+            /// The extension as the filter spells it, with its delimiter, or null if none matches.
+            /// </param>
+            /// <returns>The zero-based position of the filter, or -1 if none matches.</returns>
+            internal int FindFilterPosition(string extension, out string listedExtension)
+            {
+                for (int i = 0; i < fileTypeFilter.Length; i++)
+                {
+                    foreach (var candidate in fileTypeFilter[i].Extensions)
+                    {
+                        string delimited = Constants.ExtensionDelimiter + candidate;
+                        if (string.Equals(delimited, extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            listedExtension = delimited;
+                            return i;
+                        }
+                    }
+                }
+
+                listedExtension = null;
+                return -1;
+            }
+
+            #endregion Methods
         }
 
         /// <summary>
